Errors in the batch export window should reach the user instead of escaping. Today an exception while the config values load in the background is caught nowhere on that thread, and neither is one raised while the CSV file is written. Both should show a message with the cause and leave the window usable. After a failed load, pending changes should still export, the load should not restart by itself, and full-cache export should be refused with the reason, never written from partial data. When two loaded classes share a path, the failure should name that path.

I start with the load in OnActivated, because a failure there costs the most. The thread body calls CreateValueList and then queues a dispatcher callback that sets ValuesLoaded, hides ProcessBar and restores the cursor. Nothing catches around the call. An exception in the walk leaves a plain Thread unhandled, and in .NET that normally ends the whole process, taking the user's unsaved pending edits with it.

Even if the process survived, the callback would never be queued. ValuesLoaded would stay false, the bar would stay visible and the cursor would stay on Wait. The comment above the thread says that ValuesLoaded is what enables the export buttons and closing, so the window would be stuck. The callback therefore has to run whether or not the walk succeeds, and I carry the exception into it through a local.

What to do with the list after a failure needs care. A walk that stops halfway probably leaves some classes in AllConfigChanges, and a later export would treat them as the full config. So the callback clears the list. But the condition at the top of OnActivated starts a load whenever the list is empty, and showing a message box probably deactivates the window and activates it again on closing. Clearing alone would restart the failing walk each time the user dismisses the message.

That is why I keep the exception in a field, _loadFault, and add it to the activation condition. I considered leaving the partial list in place to suppress the retry, but then nothing would tell a partial cache from a whole one. The cost is that the same window instance does not try again after a failure. The main window holds this window in a field and gives it RootConfigPointer, so a newly created window starts with no fault and loads normally.

Setting ValuesLoaded to true after a failure looks odd by its name, but it is the existing signal that loading is over, and it keeps the window usable. Pending changes do not come from this cache, so exporting them still makes sense. The full-cache export does rely on it, so FullCacheBatchExport checks _loadFault first, repeats the reason and returns before any work starts. Without that check it would produce a file that looks complete and lacks the loaded classes.

Both places need the same text, so one small method, ReportLoadFault, shows it through the owner's ShowMessage with the error flag set. It touches the owner and opens a dialog, so it belongs on the UI thread. The dispatcher callback is there already, and the export starts from the window's own controls, so neither call needs extra marshalling.

The second gap is the write itself. Directory.CreateDirectory, the StreamWriter constructor, each WriteLine and the final Flush can all throw, and the present lines have no handler. The exception escapes from the UI callback, which probably brings the application down. Take an add-on location of D:\Addons where the user has no write permission: exportPath is D:\Addons\BatchExport, CreateDirectory throws UnauthorizedAccessException, and the user never learns which folder was the problem.

With the new lines the same input gives a message starting "Could not write the batch file in D:\Addons\BatchExport: " followed by the system's own text. Then the progress bar is hidden, the export buttons are enabled again and the callback returns, so the success question is not asked. I catch Exception and not only IOException, since permission errors are a different type and ProcessClassChanges runs inside the same block. A narrower filter would leave the escape open for the rest.

A write can also fail partway, for instance on a full disk. The using block closes the stream, but rows already written may remain in the file. I do not delete it, because a delete can fail for the same reason as the write and would need its own handling. The message says instead that a file left there may be incomplete. The header, the row format and the timestamped name stay exactly as they are inside the try.

The third place is the overlay of pending edits. When two cached entries share a path, SingleOrDefault throws, and the existing comment says the export is then reported as failed. The report is useless, though: for two entries at "configFile >> CfgVehicles >> Car" the text is the library's "Sequence contains more than one matching element". The user cannot tell which class is meant. The new check throws before that call, with "More than one loaded class has the path configFile >> CfgVehicles >> Car".

It stays an InvalidOperationException, the type SingleOrDefault raises, so whatever carries the failure onward sees the same kind. I could take the first match instead and let the export go on, but picking one of two classes silently changes the exported result, and that is a separate decision. Counting the matches scans the list once more per pending change, which is acceptable in an operation that already scans it. A path with one match or none behaves as before.

Tests should pin down the following. A root whose walk throws ends with ValuesLoaded true, an empty AllConfigChanges and one message, and a further activation starts no new load. A full-cache export after that shows the reason and creates no file, while a pending-changes export still writes one. An unwritable add-on folder gives the write message and enabled buttons. Two cached entries at one path give a failure that contains the path. One limit remains: if the entry calls in the walk reach native code, as is probable, a crash inside that code cannot be caught here.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool WindowLoaded = false;
         private bool _valuesLoaded = false;
+        /// <summary>
+        /// The error that ended the cache load, or null. While it is set no new load starts and
+        /// full-cache export is refused.
+        /// </summary>
+        private Exception? _loadFault = null;
         private bool _useFilters = false;
         /// <summary>
         /// Flat cache of every class reached from RootConfigPointer, in pre-order, each with its
@@ -298,25 +303,34 @@
                     // CreateDirectory does nothing if the folder already exists.
                     string exportPath = mainWindow.DefaultAddonLocation + "\\BatchExport";
 
-                    Directory.CreateDirectory(exportPath);
-
-                    // Names the file from local time to the second. A second export in the same
-                    // second opens the same path, and StreamWriter overwrites it.
-                    using (StreamWriter sw = new StreamWriter(exportPath +
-                        "\\Batch_" +
-                        DateTime.Now.ToString("yyyyMMddHHmmss") +
-                        ".csv")) {
-
-                        // Header matching the four BatchExportClass fields written on each row
-                        // below.
-                        sw.WriteLine("EntryType,ConfigPath,Name,Value");
-
-                        foreach (BatchExportClass bec in ProcessClassChanges(changesToSave)) {
-                            // Fields are joined with commas as they stand, with no quoting.
-                            sw.WriteLine(string.Format("{0},{1},{2},{3}", bec.EntryType, bec.ConfigPath, bec.Name, bec.Value));
+                    try {
+                        Directory.CreateDirectory(exportPath);
+
+                        // Names the file from local time to the second. A second export in the same
+                        // second opens the same path, and StreamWriter overwrites it.
+                        using (StreamWriter sw = new StreamWriter(exportPath +
+                            "\\Batch_" +
+                            DateTime.Now.ToString("yyyyMMddHHmmss") +
+                            ".csv")) {
+
+                            // Header matching the four BatchExportClass fields written on each row
+                            // below.
+                            sw.WriteLine("EntryType,ConfigPath,Name,Value");
+
+                            foreach (BatchExportClass bec in ProcessClassChanges(changesToSave)) {
+                                // Fields are joined with commas as they stand, with no quoting.
+                                sw.WriteLine(string.Format("{0},{1},{2},{3}", bec.EntryType, bec.ConfigPath, bec.Name, bec.Value));
+                            }
+
+                            sw.Flush();
                         }
-
-                        sw.Flush();
+                    } catch (Exception ex) {
+                        mainWindow.ShowMessage(true, Properties.Resources.AppName,
+                            "Could not write the batch file in " + exportPath + ": " + ex.Message +
+                            "\nA file left there may be incomplete.");
+                        ProcessBar.Visibility = Visibility.Hidden;
+                        EnableDisableExportButtons(true);
+                        return;
                     }
 
                     // The question lists the button captions as one comma-separated string; a
@@ -357,6 +371,12 @@
         /// filters, then merges by path, all inside a Task.
         /// </summary>
         private void FullCacheBatchExport() {
+            // After a failed load there is no cache, and the file would lack the loaded classes.
+            if (_loadFault != null) {
+                ReportLoadFault();
+                return;
+            }
+
             ObservableCollectionEx<PendingChange> filteredChanges = new ObservableCollectionEx<PendingChange>();
             ObservableCollectionEx<PendingChange> changesToSave = new ObservableCollectionEx<PendingChange>();
 
@@ -659,8 +679,11 @@
         /// </summary>
         private void CombinePendingChanges(List<PendingChange> allChanges, List<PendingChange> pendingChanges) {
             foreach (PendingChange pendingChange in pendingChanges) {
-                // SingleOrDefault throws if two cached entries share the path. The task then
-                // faults and WriteCSVFile reports the export as failed.
+                // Two cached entries with the same path leave no single target. The task then
+                // faults and WriteCSVFile reports the export as failed, with this text.
+                if (allChanges.Count(x => x.Path == pendingChange.Path) > 1) {
+                    throw new InvalidOperationException("More than one loaded class has the path " + pendingChange.Path);
+                }
                 PendingChange? allChangesMatch = allChanges.SingleOrDefault(x => x.Path == pendingChange.Path);
                 if (allChangesMatch != null) {
                     //If match is found
@@ -671,22 +694,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why there is no full cache. Call it on the UI thread only.
+        /// </summary>
+        private void ReportLoadFault() {
+            if (Owner is MainWindow mainWindow && _loadFault != null) {
+                mainWindow.ShowMessage(true, Properties.Resources.AppName,
+                    "Config values could not be loaded: " + _loadFault.GetBaseException().Message +
+                    "\nOnly pending changes can be exported.");
+            }
+        }
+
         private void OnActivated(object sender, EventArgs e) {
             // Builds the cache only on an activation after the first, and only while the list is
-            // empty.
-            if (WindowLoaded && AllConfigChanges.IsEmpty()) {
+            // empty. A failed load is not repeated, since closing its message activates the
+            // window again.
+            if (WindowLoaded && _loadFault == null && AllConfigChanges.IsEmpty()) {
                 Cursor = Cursors.Wait;
                 ProcessBar.Visibility = Visibility.Visible;
                 // A foreground Thread, so the process does not exit before the walk ends. The
                 // dispatcher call then sets ValuesLoaded on the UI thread, which enables the
                 // export buttons and closing.
                 Thread createThread = new Thread(() => {
-                    CreateValueList(RootConfigPointer, "configFile");
+                    Exception? fault = null;
+                    try {
+                        CreateValueList(RootConfigPointer, "configFile");
+                    } catch (Exception ex) {
+                        fault = ex;
+                    }
 
                     Application.Current.Dispatcher.BeginInvoke(() => {
                         ValuesLoaded = true;
                         ProcessBar.Visibility = Visibility.Hidden;
                         Cursor = Cursors.Arrow;
+
+                        if (fault != null) {
+                            // A partial list would pass for the whole config, so it is dropped.
+                            _loadFault = fault;
+                            AllConfigChanges.Clear();
+                            ReportLoadFault();
+                        }
                     });
                 });
                 createThread.Start();
